When a saved workbook-wide table part comes out wrong, nothing tells us which sections went into it. Text entries, formats, transfers, palette and the rest are written silently, so a section that wrote nothing looks the same as one that wrote data. Please make each save report, per section, whether anything was written, how much and where. The output itself must stay exactly the same.

WriteContent opens with a 278 packet, calls ten section writers one after another and closes with a 279 packet. None of those calls returns anything, and nothing is reported between them. If a part turns out to lack its formats, or is far larger than expected, the only way to find the responsible section is to step through the calls or pick the bytes apart by hand. The section writers probably decide for themselves whether they have anything to write, so a silent omission is a normal outcome here and not an error anyone would notice.

The one thing all ten sections share is the stream, so I measure there. I take the stream length once after the 278 packet, and after each section I compare the new length with the previous one. The difference is the section's size, and the previous length is its offset. The alternative is to put a message inside every section writer, next to whatever condition it checks. That would give the reason for an omission as well, but it spreads the same concern over ten methods and is easy to forget when another section is added. Measuring in WriteContent keeps the whole report in one place, and it covers every section in the same way.

For example, suppose the stream holds 5 bytes after the opening packet, the text entries add 120 and the formats add none. Today those two calls leave no sign of either fact. With the change, TraceSection gets 5 as its start, emits "MemberWriter: text entries, 120 bytes at offset 5" and returns 125. The formats call then starts and ends at 125, so it emits "MemberWriter: formats wrote nothing". The offsets refer to the in-memory stream, so if the part is compressed or wrapped when it is saved, which still has to be checked, they match the unpacked content only.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through the constructor. Its calls are compiled only when the TRACE symbol is defined, so a build without it drops the messages and keeps only a few length reads. The messages go to whatever listeners the host has configured. If a section throws, its own line never appears, and the last line emitted names the section that finished before it. That narrows a failure down without adding a try block or altering which exception reaches the caller.

The helper only reads the length and never writes or seeks, and the order of the ten calls is kept, so the bytes between the 278 and 279 packets stay the same. A test should attach a trace listener, run a save and expect ten messages in call order, with the "wrote nothing" form for a section that adds no bytes. It should also check that each reported offset equals the previous offset plus the previous size, and that the saved content matches what is produced today.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using System.Runtime.CompilerServices;
@@ -80,17 +81,46 @@
 		private void WriteContent()
 		{
 			new PacketBase(278).WriteTo(this.stream);
+			long start = this.stream.Length;
 			this.WriteTextEntries();
+			start = this.TraceSection("text entries", start);
 			this.WriteFormats();
+			start = this.TraceSection("formats", start);
 			this.WriteTransfers(this.builder.host);
+			start = this.TraceSection("transfers", start);
 			this.WriteSnapshots(this.builder.host);
+			start = this.TraceSection("snapshots", start);
 			this.WriteFrames(this.builder.host);
+			start = this.TraceSection("frames", start);
 			this.WriteSectionFrames(this.builder.host);
+			start = this.TraceSection("section frames", start);
 			this.WriteItemRefs(this.builder.host);
+			start = this.TraceSection("item references", start);
 			this.WriteCellStyles();
+			start = this.TraceSection("cell styles", start);
 			this.WriteGroups();
+			start = this.TraceSection("attribute groups", start);
 			this.WritePalette();
+			this.TraceSection("palette", start);
 			new PacketBase(279).WriteTo(this.stream);
+		}
+
+		/// <summary>
+		/// Traces how many bytes a section added to the stream since the given start offset, and
+		/// returns the offset at which the next section starts.
+		/// </summary>
+		private long TraceSection(string section, long start)
+		{
+			long end = this.stream.Length;
+			if (end == start)
+			{
+				Trace.WriteLine("MemberWriter: " + section + " wrote nothing");
+			}
+			else
+			{
+				Trace.WriteLine("MemberWriter: " + section + ", " + (end - start) + " bytes at offset " + start);
+			}
+			return end;
 		}
 
 		private void WritePalette()
